Min and max aggregates can report a sample whose quality settings say it should be ignored, if it is the first one in the interval. They also lose the quality of whichever sample comes first. An ignored sample must not set the minimum or maximum, intervals with only ignored samples should be treated like empty ones, and a first sample that counts should pass on its quality.

In MinValueWorkUp and MaxValueWorkUp the first non-null sample inside the interval goes straight into result, and its setting is not consulted. IgnoreValues is only checked in the other branch, when a later sample beats the current one. An ignored sample that arrives first therefore becomes the yardstick for everything after it. If it is a sensor dropout to 0, no normal positive reading can ever replace it as the minimum. The same branch also leaves resultQuality alone, so it keeps the Good it was created with, whatever the first sample's quality is.

Take an ignored Bad sample of 0 followed by good samples of 10 and 12, all inside the interval. At present the minimum is 0 with Good bits, because neither 10 nor 12 is smaller. With the check in place, 0 is passed over, 10 becomes the result with its own Good bits, and 12 does not beat it. Now take a non-ignored Uncertain 3 followed by a good 10. The value is 3 both before and after, but today the collected bits stay Good, while afterwards they are Uncertain. That already happens when the same two samples arrive in the opposite order, since the replacement branch copies OpcQuality.

I put the check inside the result == null branch instead of filtering ignored samples out of the loop altogether. The comparison branch deliberately lets an ignored sample beyond the current extreme put its quality on the result, as a hint that the true extreme may be elsewhere. A blanket filter would silently drop that. The cost is that an ignored sample arriving before any usable one leaves no trace in the quality. The first sample in the interval leaves none today either, so I accept that and do not widen the change to a full reworking of how quality is collected.

The visible consequence is for intervals where every sample is ignored. result now stays null after the loop, so the existing fallback applies: with IncludeIntervalBounds set and no LastSession on the first sample, values[0] stands in. That can still be an ignored sample, but it is then an explicit bound substitution. Without that option the method has nothing to report and should probably end in the null Uncertain value used for empty intervals. The comment above the fallback mentions only the case of no in-range sample, so it has to cover this case too, as do the summaries of both methods. PinCache obtains its handler through GetWorkUpHandler, so resampled minima and maxima can change in exactly these cases; the signatures stay as they are.

Tests should pin a leading ignored sample for both methods, with a low value for the minimum and a high one for the maximum. They should also cover a leading Uncertain sample that is itself the extreme, and an interval holding only ignored samples with IncludeIntervalBounds on and off. One more case should hold the existing behaviour: a good 10 followed by an ignored Bad 0 still gives a minimum of 10 with the Bad bits collected, before the settings map them.

@@ -568,9 +568,9 @@
         }
 
         /// <summary>
-        /// Finds the smallest value in [start, end]. The first in-range sample is always taken,
-        /// even when ignored. Later smaller samples replace it only when not ignored. Every smaller
-        /// sample's OPC quality bits are still copied into the result quality.
+        /// Finds the smallest non-ignored value in [start, end]. The result quality starts from the
+        /// OPC quality bits of the first non-ignored sample. After that, every sample smaller than
+        /// the current result copies its bits into the result quality, even when it is ignored.
         /// </summary>
         private PinValue MinValueWorkUp(List<PinValue> values, ref DateTime start, ref DateTime end, object workUpParameter, ProcessingSettings settings)
         {
@@ -585,7 +585,15 @@
                 if (value.Value != null && value.Time >= startCopy && value.Time <= endCopy)
                 {
                     if (result == null)
-                        result = value;
+                    {
+                        // An ignored sample must not become the value that later ones are
+                        // compared with.
+                        if (setting.IgnoreValues == IgnoreValues.No)
+                        {
+                            result = value;
+                            resultQuality.OpcQualityBits = value.OpcQuality;
+                        }
+                    }
                     else if (currentValue < (double)AlvaVio.Library.ConversionUtils.Convert(result.Value, typeof(double)))
                     {
                         if (setting.IgnoreValues == IgnoreValues.No)
@@ -594,8 +602,8 @@
                     }
                 }
             });
-            // With no in-range sample, IncludeIntervalBounds lets the first sample stand in,
-            // unless it is a LastSession sample.
+            // With no in-range sample, or only ignored ones, IncludeIntervalBounds lets the first
+            // sample stand in, unless it is a LastSession sample.
             if (result == null && settings.IncludeIntervalBounds && values.Count > 0 && !values[0].LastSession)
             {
                 result = values[0];
@@ -613,8 +621,8 @@
         }
 
         /// <summary>
-        /// Same as MinValueWorkUp with the comparison reversed: finds the largest in-range value,
-        /// and quality follows each larger sample.
+        /// Same as MinValueWorkUp with the comparison reversed: finds the largest non-ignored
+        /// in-range value. Quality follows the first non-ignored sample, then each larger sample.
         /// </summary>
         private PinValue MaxValueWorkUp(List<PinValue> values, ref DateTime start, ref DateTime end, object workUpParameter, ProcessingSettings settings)
         {
@@ -629,7 +637,15 @@
                 if (value.Value != null && value.Time <= endCopy && value.Time >= startCopy)
                 {
                     if (result == null)
-                        result = value;
+                    {
+                        // An ignored sample must not become the value that later ones are
+                        // compared with.
+                        if (setting.IgnoreValues == IgnoreValues.No)
+                        {
+                            result = value;
+                            resultQuality.OpcQualityBits = value.OpcQuality;
+                        }
+                    }
                     else if (currentValue > (double)AlvaVio.Library.ConversionUtils.Convert(result.Value, typeof(double)))
                     {
                         if (setting.IgnoreValues == IgnoreValues.No)
